A print log line keeps several facts that belong together in separate properties: the printer's id, code and name, the rental price and its amount, and the old and new table of a move. Whoever builds the record has to assign each one, and a forgotten assignment leaves a line whose id points at one printer while its name shows another, or whose price has no matching amount. Please let calling code fill each of these groups in one step. Assigning the properties one by one must keep working exactly as today, and the stored columns must not change.

The class is a plain record. Its header comment says that each property only reads and writes its private field, and that related values such as printer id and name, price and amount, or old and new table are filled separately by whoever builds the record. That is a sound rule for a stored row, but it puts the whole burden of consistency on the calling code. The comments on the individual fields repeat the warning: pointing a line at another printer means setting printerid, printercode and printername, and rramt stays at whatever was assigned.

The weakness is that a partial assignment is silent. Take a record with printerid 1, printercode "P01" and printername "Bar". If the calling code assigns only printerid = 2, the code and name still read "P01" and "Bar", and the row now describes two printers at once. No exception is thrown, because all three values are independent. I want a single call, SetPrinter, whose signature asks for all three values, so that leaving one out no longer compiles. With SetPrinter(2, "P02", "Kitchen") the record holds 2, "P02" and "Kitchen".

I considered putting the linkage into the setters, so that assigning rrprice would also update rramt. That would break the rule in the header that setting one value never changes another. It would also be dangerous when a stored row is loaded, because the properties are probably assigned in some column order, and a saved rramt could be overwritten by a computed one. Separate methods leave every setter alone, so code that assigns the properties one by one gets the same results as now.

I also prefer methods to new properties. This type probably maps its public properties to table columns, and an extra property could be taken for a new column. A void method adds nothing to the stored shape. The three methods assign through the existing properties, so the attributes and names on those properties stay the only definition of the data.

For the rental pair, SetRentalPrice takes only the price and multiplies it by the qty already on the record. With qty 2, assigning rrprice = 5.00m today leaves rramt at 0 on a fresh record, while SetRentalPrice(5.00m) gives rrprice 5.00 and rramt 10.00. I do not round the product: qty 1.5 at 3.33 gives 4.995, and how to round that is a billing decision that belongs to the calling code. The existing rramt property still accepts a rounded or discounted amount afterwards.

The cost of using the current qty is that order matters. If SetRentalPrice runs before qty is assigned, qty is 0 and so is rramt, and a later change to qty does not recompute the amount. Passing the quantity as a second argument would avoid this, but it would allow an amount based on a quantity that differs from the one on the line. I keep the single argument and state the order in the method's summary. A negative qty simply gives an amount of the opposite sign to the price, which suits a returned line.

For a table move, SetTableMove fills oldtablecode, oldtablename, newtablecode and newtablename. I leave tablecode and tablename untouched, because the present comment says that they keep their own values during a move, and overwriting them would guess which end of the move the line belongs to. All four parameters are strings, so the compiler cannot catch swapped arguments. I therefore order them old before new and code before name, with parameter names that match the properties closely.

The comments need care too, since the header would be wrong in saying that these groups are only ever filled separately, and the notes on the three fields should point to the new methods. Tests should pin that SetPrinter replaces all three earlier values, that SetRentalPrice gives 10.00 for qty 2 at 5.00 and leaves rramt unchanged when qty changes afterwards, that SetTableMove puts each of four distinct strings in its own property without altering tablecode or tablename, and that assigning rrprice directly still leaves rramt alone.

@@ -2,8 +2,10 @@
  * Records one printed kitchen or order line: the bill and dish it came from, the printer it went
  * to, the table and area, quantities and prices, and a set of integer flags that mark what kind of
  * line it is. Each property only reads and writes its private field, so setting one value never
- * changes another. Related pairs such as old and new table, price and amount, or printer id and
- * name are each filled separately by whoever builds the record. Unset ints and decimals read as 0,
+ * changes another. Related values can be filled separately by whoever builds the record, or as a
+ * group: SetPrinter for the printer, SetRentalPrice for rental price and amount, and SetTableMove
+ * for old and new table. Nothing keeps a group in step after the call. Unset ints and decimals
+ * read as 0,
  * and an unset print time reads as DateTime.MinValue.
  */
 using Model.Attributes;
@@ -114,9 +116,19 @@
         }
 
         /// <summary>
+        /// Points the line at a printer by filling printerid, printercode and printername together.
+        /// </summary>
+        public void SetPrinter(int id, string code, string name)
+        {
+            printerid = id;
+            printercode = code;
+            printername = name;
+        }
+
+        /// <summary>
         /// The target printer appears three times: as this int and as the printercode and
         /// printername text further down. All three are stored independently, so pointing a line at
-        /// another printer means setting each of them.
+        /// another printer means setting each of them, or calling SetPrinter to fill all three.
         /// </summary>
         private int _printerid;
 
@@ -359,8 +371,19 @@
         }
 
         /// <summary>
+        /// Fills rrprice and sets rramt to qty times that price, unrounded. Set qty first: a later
+        /// change to qty leaves rramt as it is.
+        /// </summary>
+        public void SetRentalPrice(decimal price)
+        {
+            rrprice = price;
+            rramt = qty * price;
+        }
+
+        /// <summary>
         /// rramt is stored, not computed. For example, with qty 2 and rrprice 5.00, the amount
-        /// stays at whatever was assigned, and it reads 10.00 only if the caller sets it so.
+        /// stays at whatever was assigned, and it reads 10.00 only if the caller sets it so or
+        /// fills both values through SetRentalPrice.
         /// </summary>
         private decimal _rrprice;
         /// <summary>
@@ -459,9 +482,21 @@
         }
 
         /// <summary>
+        /// Records a table move by filling the old and new table code and name together. tablecode
+        /// and tablename are left as they are.
+        /// </summary>
+        public void SetTableMove(string oldcode, string oldname, string newcode, string newname)
+        {
+            oldtablecode = oldcode;
+            oldtablename = oldname;
+            newtablecode = newcode;
+            newtablename = newname;
+        }
+
+        /// <summary>
         /// newtablename and newtablecode, with oldtablename and oldtablecode further down, hold
         /// both ends of a table move. They are set independently of tablename and tablecode, which
-        /// keep their own values.
+        /// keep their own values. SetTableMove fills all four at once.
         /// </summary>
         private string _newtablename;
 
